When a Windows domain account is refused because the domain returns a different SID from the registered one, the client is told only that the user name or password is incorrect, and the server records nothing. A refusal for a disabled authentication mode does not say which modes are enabled. Administrators need the server to leave a diagnostic for both, without changing what clients receive.

Two refusals in this code are caused by how the server or the account is set up, not by what the user typed. In the Windows branch, `Auth` throws by itself when the domain refuses the credentials, so reaching the SID comparison means the domain has accepted the password. If the SIDs differ, the code still throws `InvalidCredentialsException` with the general `IncorrectCredentials` text. That is reasonable for the client, but it sends an administrator after a password problem that does not exist. The likely cause is an account recreated in the domain under the same login, though that is an inference. `Demand` is clearer, since its message names the required mode, but it leaves out the value it compared against.

The facts belong on the server side, not in the exception texts. Those texts probably travel to the client, and a message that separates a SID mismatch from a wrong password would change what callers get. So both exceptions keep their types and messages, and a warning is written just before each throw. I use `Trace.TraceWarning` from the standard library: adding a logger parameter to `AuthAsync` would disturb the two database logic callers that await it with a fixed argument list. Whether the host attaches a trace listener that administrators read still has to be checked.

Take login `operator1` registered with SID `S-1-5-21-1-2-3-1104`, where the domain returns `S-1-5-21-1-2-3-2207`. Today the only result is the incorrect credentials exception. With the change the same exception follows a warning carrying the login and both SIDs. For `Demand` with `required` equal to `Ad` and `available` equal to `Pilot`, the exception still reads "Ad authentication is not allowed on this server", and the warning before it adds that the enabled mode is `Pilot`.

A few details matter. `Auth` might return null or an empty string; the comparison already refuses that against a registered SID, and the warning should say that no SID came back instead of printing a blank. The login goes in as a format argument, so braces in it cannot break the formatting. The password is never passed to the tracing code. SIDs that differ only in letter case still match and must stay silent. I leave an exception thrown by `Auth` alone, because it already carries its own cause to the caller. `Demand` does not receive the user, and I keep it so: a disabled mode is a server setting, and the enabled modes are the missing fact.

Tests should attach a trace listener and pin down one warning with the login and both SIDs on a mismatch, the wording for a missing SID, and one warning naming the required and enabled modes when a mode is disabled. They should also assert that the exception types and messages are the same as now, that a matching SID writes no warning, and that the password never appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common.Connection;
 using Welletec.Pilot.DataClasses;
@@ -43,7 +44,12 @@
                 // the one the account was registered with.
                 var sid = winAuth.Auth(user.Login, password);
                 if (!string.Equals(sid, user.Sid, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The client gets the same answer as for a wrong password; the real cause is
+                    // left in the server's trace.
+                    TraceSidMismatch(user, sid);
                     throw new InvalidCredentialsException(IncorrectCredentials);
+                }
             }
             else
             {
@@ -57,10 +63,31 @@
             securityContext?.Impersonate(user);
         }
 
+        /// <summary>
+        /// Records that the domain accepted the credentials but answered with another SID than the
+        /// registered one, which an administrator has to put right in the account.
+        /// </summary>
+        private static void TraceSidMismatch(IAuthUser user, string returnedSid)
+        {
+            Trace.TraceWarning(
+                "Windows sign-in of '{0}' refused: the account is registered with SID {1}, the domain returned {2}",
+                user.Login,
+                user.Sid,
+                string.IsNullOrEmpty(returnedSid) ? "no SID" : returnedSid);
+        }
+
         private static void Demand(AuthenticationMode available, AuthenticationMode required)
         {
             if ((available & required) != required)
+            {
+                // The exception names only the mode that was asked for; the trace also tells what
+                // the server is set up to allow.
+                Trace.TraceWarning(
+                    "{0} sign-in refused: the authentication mode enabled on this server is {1}",
+                    required,
+                    available);
                 throw new AuthenticationModeForbiddenException($"{required} authentication is not allowed on this server");
+            }
         }
     }
 }
